On Oppo and Vivo the pause window shows an interstitial, not the clue ad. Closing it still asks the ad manager to hide a clue ad that was never shown. Closing should only dismiss the ad that opening the window actually displayed, on every platform.

When the window opens, `Open` hides the banner and then branches on `GameDataManager.m_Platform`. Oppo and Vivo get `ShowInterstitialAd`, and every other platform gets `ShowClueAd`. `Btn_CloseWindow` does not mirror that branch. It calls `Close()` and then `HideClueAd()` unconditionally. On Oppo and Vivo this sends a hide request for an ad that was never requested during this pause. Depending on how the ad SDK behind `AdManager` handles that, it is probably a no-op at best and an error or stray state change at worst. The comment in `Open` already says the clue ad is the one `Btn_CloseWindow` hides again, but the code does not hold to that.

I could copy the platform condition into `Btn_CloseWindow`. That would duplicate the Oppo/Vivo test in two places, and they could drift apart if a platform is added to one branch later. It is cleaner to record what `Open` actually did. A private `clueAdShown` field is set to true in the clue-ad branch and to false in the interstitial branch. `Btn_CloseWindow` hides the clue ad only when the flag is set, then clears it. The field is private, so `GameManager`, which only opens the window through `WindowManager`, sees no change.

Edge cases: on a non-Oppo/Vivo platform, a repeated close without an intervening `Open` no longer issues a second `HideClueAd`, because the flag is already cleared. The banner handling, the closing of `Window_AlreadyBuyTip` and `Window_Bag`, and the store-dependent `GamePause(1, true)` stay exactly as they are. The comment in `Open` needs a small rewording so it describes the flag.

For example, on Vivo today, open then close calls `ShowInterstitialAd` and later `HideClueAd`. Afterwards, `clueAdShown` is false and `HideClueAd` is skipped. On any other platform, both versions show and then hide the clue ad once. A test should pin down that `HideClueAd` is called exactly once per open on clue-ad platforms and never on Oppo or Vivo.

@@ -12,6 +12,8 @@
     public class Window_Pause : WindowBase
     {
         public Text title;
+        // Set in Open when the clue ad is shown, so Btn_CloseWindow only hides an ad it displayed.
+        private bool clueAdShown;
         public override void Init(WindowName Name)
         {
             base.Init(Name);
@@ -26,14 +28,16 @@
             title.text = LanguageManager.Instance.GetText("141");
             AdManager.Instance.HideBannerAd();
             // Oppo and Vivo get an interstitial; every other platform gets the clue ad, which
-            // Btn_CloseWindow hides again.
+            // is recorded in clueAdShown so Btn_CloseWindow hides it again.
             if (GameDataManager.m_Platform == GamePlatform.Oppo||
                 GameDataManager.m_Platform == GamePlatform.Vivo)
             {
+                clueAdShown = false;
                 AdManager.Instance.ShowInterstitialAd();
             }
             else
             {
+                clueAdShown = true;
                 AdManager.Instance.ShowClueAd();
             }
 
@@ -43,7 +47,11 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
             Close();
-            AdManager.Instance.HideClueAd();
+            if (clueAdShown)
+            {
+                AdManager.Instance.HideClueAd();
+                clueAdShown = false;
+            }
             AdManager.Instance.ShowBannerAd();
             // Each lookup is null-checked and tested for being active, so only windows that exist
             // and are showing get closed.
